The difference count and the difference list of a comparison result each decide for themselves which items count as differing. If that rule ever changes in only one of them, the total will disagree with the rows shown and saved. Make both rest on a single selection, with the count, the list contents and their order unchanged.

DifferenceCount walks this.Values, tests item.IsDifference and increments n. GetDifferenceList walks the same collection with the same test and adds each match to a list, which it then sorts. The two loops agree today only because they are written alike. The result dialog puts the summary text next to a grid filled from GetDifferenceList, so a rule adjusted in one loop and forgotten in the other would show a number that does not match the rows beneath it.

The shortest fix would be to have DifferenceCount return GetDifferenceList().Count, but that sorts the items only to throw the order away, and the count is also what IsDifference evaluates. I prefer to move the selection into a private method, CollectDifferences, that returns the matches unsorted. GetDifferenceList sorts what it gets back, and DifferenceCount only reads its Count. The price is a short-lived list on each count, which is small beside the full pass that the property's comment already admits to. That comment stays true, since every call still scans all items.

Take a result holding F2, E01 and F10, where F2 and F10 differ and E01 does not. At present n ends at 2 and the list comes back as F10, F2, because the ordinal comparison places "F10" first. With the shared selection, CollectDifferences yields F2 and F10 in the dictionary's enumeration order, its Count is 2, and the sorted list is again F10, F2. With no differing items the count is 0 and the list is empty, both before and after.

The public signatures keep their shape, so callers need no change. Each call to GetDifferenceList still builds a fresh list, so sorting it in place or binding it to a grid affects nobody else. A test should pin down that DifferenceCount equals GetDifferenceList().Count for none, some and all items differing, and that the F10, F2 order holds.

@@ -107,15 +107,7 @@
         {
             get
             {
-                int n = 0;
-                foreach (CustomizableLogicCompareResultItem item in this.Values)
-                {
-                    if (item.IsDifference)
-                    {
-                        n++;
-                    }
-                }
-                return n;
+                return CollectDifferences().Count;
             }
         }
 
@@ -331,7 +323,10 @@
             return list;
         }
 
-        public List<CustomizableLogicCompareResultItem> GetDifferenceList()
+        /// <summary>
+        /// The differing items, unsorted. Both the count and the list are taken from here.
+        /// </summary>
+        private List<CustomizableLogicCompareResultItem> CollectDifferences()
         {
             List<CustomizableLogicCompareResultItem> list = new List<CustomizableLogicCompareResultItem>();
             foreach (CustomizableLogicCompareResultItem item in this.Values)
@@ -341,6 +336,12 @@
                     list.Add(item);
                 }
             }
+            return list;
+        }
+
+        public List<CustomizableLogicCompareResultItem> GetDifferenceList()
+        {
+            List<CustomizableLogicCompareResultItem> list = CollectDifferences();
             // The ordinal comparison puts "F10" before "F2".
             list.Sort((a, b) => string.CompareOrdinal(a.FunctionCode, b.FunctionCode));
             return list;
